The bar colour on menu entries never quite reaches its target. The colour easing truncates each step, so it stalls a few units short: the highlight's alpha stops at 251 instead of 255, and the character screen stops up to 9 units away. When a channel has to fall, for example from the yellow snap back to the dark bar, each step relies on casting a negative float to byte, which C# leaves unspecified. The colour should settle exactly on its target in both directions.

All three shift methods ease `rectColor` toward `rectTargetColor` in the same way, one channel at a time. Each takes the int difference, scales it by a float rate and casts the result to byte before adding. The cast truncates toward zero. Once the gap times the rate falls below one, the step is 0 and the channel stops for good. At `rectColorShiftSpeed` of 0.2 that happens at any gap below 5. At the 0.1 used by `ShiftCharacterAttributes` it happens at any gap below 10. The existing comment admits this, with a gap of 4 at 0.2 giving 0.8 and then 0.

There is a second, worse problem when the target is below the current value. The product is then a negative float, and in C# an unchecked conversion of an out-of-range float to byte has an unspecified result. The code works only if the runtime happens to wrap, so that -51 becomes 205 and the byte addition overflows back to the right value. `SetShift` snaps the bar to (255, 255, 0, 255), and later updates have to bring G back down, plus R and A when the target is the plain bar. That path depends entirely on this conversion.

I plan to move the channel arithmetic into one small static helper that works in int from start to finish. It takes the signed gap, rounds `gap * speed` to the nearest integer, and forces a step of at least one in the gap's direction while any gap remains. It clamps the step so it can never pass the target, which covers someone setting one of the public static speeds above 1. The result is always between current and target, so the final cast to byte is in range and well defined. I could keep the inline lines and only switch to `Math.Round`. That fixes neither the negative cast nor the stall at gaps of 1 or 2, and it would still repeat twelve nearly identical lines. One helper called with the existing rates (`rectColorShiftSpeed`, and 0.1f on the character path) keeps each method's speed as it is. I use `System.Math` fully qualified because the file has no `using System`.

Worked example: the highlight target alpha is 255, starting from 160 at 0.2. Today alpha climbs 179, 194, 206, 215, 223, 229, 234, 238, 241, 243, 245, 247, 248, 249, 250, 251 and then stops, because the gap of 4 gives 0.8. With the helper, the first steps round the same way or slightly larger, and the tail moves by 1 per call until it lands on 255. Going down after `SetShift`, R starts at 255 with target 0. The first step is a well-defined -51, giving 204, instead of whatever byte the runtime makes of -51.0f.

A test should pin down three things. Repeated easing converges exactly to the target, both upward and downward, at 0.2 and at 0.1. A single step never overshoots, even with a speed above 1. A gap of 0 leaves the channel unchanged. Position, scale and `fontFlash` are out of scope and keep their current behaviour. The comment in `ShiftAttributes` describing the truncation also has to be corrected.

@@ -100,17 +100,40 @@
                 position += (targetPosition - position) * shiftSpeed;
 
             }
-            // Each channel step is truncated toward zero when cast to byte, so a small gap stops
-            // moving: a gap of 4 at 0.2 gives 0.8, which truncates to 0.
-            rectColor.R += (byte)((float)(rectTargetColor.R - rectColor.R) * rectColorShiftSpeed);
-            rectColor.G += (byte)((float)(rectTargetColor.G - rectColor.G) * rectColorShiftSpeed);
-            rectColor.B += (byte)((float)(rectTargetColor.B - rectColor.B) * rectColorShiftSpeed);
-            rectColor.A += (byte)((float)(rectTargetColor.A - rectColor.A) * rectColorShiftSpeed);
+            // Each channel steps a rounded fraction of its gap, at least 1 while a gap remains, so
+            // it settles exactly on the target in either direction.
+            rectColor.R = ShiftChannel(rectColor.R, rectTargetColor.R, rectColorShiftSpeed);
+            rectColor.G = ShiftChannel(rectColor.G, rectTargetColor.G, rectColorShiftSpeed);
+            rectColor.B = ShiftChannel(rectColor.B, rectTargetColor.B, rectColorShiftSpeed);
+            rectColor.A = ShiftChannel(rectColor.A, rectTargetColor.A, rectColorShiftSpeed);
             // Multiplying a Color by a float scales all four channels, including alpha; at 0.85,
             // 255 falls to about 216, then 184.
             fontFlash *= cursorFlashSpeed;
         }
         /// <summary>
+        /// Moves one colour channel the given fraction of the way to its target, rounded, by at
+        /// least one step while a gap remains and never past the target. Works in int so that
+        /// falling channels never cast a negative value to byte.
+        /// </summary>
+        private static byte ShiftChannel(byte _current, byte _target, float _speed)
+        {
+            int gap = _target - _current;
+            if (gap == 0)
+            {
+                return _current;
+            }
+            int step = (int)System.Math.Round((double)(gap * _speed));
+            if (step == 0)
+            {
+                step = gap > 0 ? 1 : -1;
+            }
+            if (System.Math.Abs(step) > System.Math.Abs(gap))
+            {
+                step = gap;
+            }
+            return (byte)(_current + step);
+        }
+        /// <summary>
         /// The character screen uses fixed rates of 0.15 for position and 0.1 for colour, and fades
         /// the flash by half on each call.
         /// </summary>
@@ -118,10 +141,10 @@
         {
             rectScale += (targetRectScale - rectScale) * rectShiftSpeed;
             position += (targetPosition - position + Menu.position) * 0.15f;
-            rectColor.R += (byte)((float)(rectTargetColor.R - rectColor.R) * 0.1f);
-            rectColor.G += (byte)((float)(rectTargetColor.G - rectColor.G) * 0.1f);
-            rectColor.B += (byte)((float)(rectTargetColor.B - rectColor.B) * 0.1f);
-            rectColor.A += (byte)((float)(rectTargetColor.A - rectColor.A) * 0.1f);
+            rectColor.R = ShiftChannel(rectColor.R, rectTargetColor.R, 0.1f);
+            rectColor.G = ShiftChannel(rectColor.G, rectTargetColor.G, 0.1f);
+            rectColor.B = ShiftChannel(rectColor.B, rectTargetColor.B, 0.1f);
+            rectColor.A = ShiftChannel(rectColor.A, rectTargetColor.A, 0.1f);
             fontFlash *= 0.5f;
         }
         /// <summary>
@@ -132,10 +155,10 @@
         {
             rectScale += (targetRectScale - rectScale) * rectShiftSpeed;
             position += (targetPosition - position + shiftPosition) * shiftSpeed;
-            rectColor.R += (byte)((float)(rectTargetColor.R - rectColor.R) * rectColorShiftSpeed);
-            rectColor.G += (byte)((float)(rectTargetColor.G - rectColor.G) * rectColorShiftSpeed);
-            rectColor.B += (byte)((float)(rectTargetColor.B - rectColor.B) * rectColorShiftSpeed);
-            rectColor.A += (byte)((float)(rectTargetColor.A - rectColor.A) * rectColorShiftSpeed);
+            rectColor.R = ShiftChannel(rectColor.R, rectTargetColor.R, rectColorShiftSpeed);
+            rectColor.G = ShiftChannel(rectColor.G, rectTargetColor.G, rectColorShiftSpeed);
+            rectColor.B = ShiftChannel(rectColor.B, rectTargetColor.B, rectColorShiftSpeed);
+            rectColor.A = ShiftChannel(rectColor.A, rectTargetColor.A, rectColorShiftSpeed);
             fontFlash *= cursorFlashSpeed;
         }
         /// <summary>
